When a refresh of the customer summaries fails, the sales, billing and quotes tabs keep the figures of the last successful load. If the user has since chosen another period or branch, those old figures then pass for the new selection. After a failed refresh, the tabs should stay on screen only when all three hold results for the selected period and branch. Otherwise, including a failed first load or a fill that breaks off midway, a short message in Portuguese should take their place until a refresh succeeds. Errors must still be reported as they are today.

The view keeps the selected dates and branch in myData_Inicial, myData_Final and myFilial, and CALTARIX_Atualizar loads with those values. When one of the loads returns an error, the code hands it to caltarixErro and returns. The comment in that branch says openly that the panels keep what they showed before. That is harmless when the selection has not moved, but wrong when it has.

The cause is that nothing records which selection the panels were filled for. The three fields describe what is wanted, not what is on screen, and the two part company as soon as a new context is applied. At the moment of failure the code therefore has no way to tell old but correct figures from figures of another period.

Take a user who loads 01/01/2024 to 31/01/2024 for one branch, then moves to 01/02/2024 to 29/02/2024, and the quotes load returns an error. Under the present lines the error is processed, the method returns, and all three tabs still show January while the selection is February. Once the error has been dealt with, nothing in this view says so. With the new lines the displayed start is 01/01/2024 and the wanted start is 01/02/2024, so the comparison is false, the tabs are hidden and the notice is shown.

There is a second way to get there. After the loads succeed, the panels are filled one after another. If the billing panel throws during its fill, the sales panel already holds February while billing and quotes may still hold January. The catch block only reports the exception, so the screen is left with a mixture. Remembering the displayed dates alone would not cover this, because for part of the method no single selection describes the panels. I therefore also keep a flag, myResumos_Completos, which goes false just before the first panel is filled and true only after the last one.

The first load is the third case. Before any success the flag is false, so a failure on the very first refresh hides the tabs as well. Today the user is left with tabs that have received no results at all, which can easily be read as a customer without sales, billing or quotes. A notice saying that the summaries could not be loaded is the honest answer there.

I considered clearing the panels on failure instead. That would need each panel to accept empty input, and whether their Carregar methods take null results still has to be checked in those classes. It would also throw away good figures when a plain refresh of the same period fails, and an empty tab is ambiguous for the reason I just gave. Hiding the tab control leaves the panels alone and needs nothing from them.

I also considered showing whichever summaries did load, so that a failure in quotes would still let sales through. The present code deliberately stops at the first error and fills the panels only when there is none, and the header comment states that rule. Changing it would be a different decision about partial results, so the order of the loads and the stop at the first error stay as they are.

The comparison is on the two dates and the branch, all of which must match. For the branch I use object.Equals, which copes with null and honours an Equals override if clsFilial has one. If it has none and the caller passes a fresh object for the same branch, the result is false and the notice appears although the figures would have been right. That errs on the safe side. The same goes for dates that carry a changing time of day. When the comparison is true, as when January is loaded and then refreshed again with an error, the tabs remain as today. A failed February followed by a failed return to January even brings the January tabs back, correctly, since the panels were never refilled.

In both failure paths I settle the screen before calling CALTARIX_Processar_Erro. That call probably opens a dialog, and if the order were reversed the old figures would stand behind it for as long as it is open. The error component still receives the same exception and the same panel as its arguments. On success the new context is recorded and the tabs are made visible again, so the notice disappears by itself.

The notice is a plain Windows Forms Label that fills the view and starts hidden. Only one of the two controls is visible after any outcome, so their both using DockStyle.Fill causes no conflict. The text is fixed rather than built from the dates, because a refresh before any context is applied would otherwise print the DateTime.MinValue default. The view is created in two places, both passing just the customer, and the constructor keeps that shape. The comments in the header and in the error branch need to say what now happens to the tabs.

A test should pin down the outcomes by visibility. A success followed by a failure with the same dates and branch leaves the tabs shown, and a success followed by a failure with a different start date, end date or branch shows the notice. A failure before any success shows the notice, and so does an exception thrown from the second panel's fill, even when the selection has not changed. A success after any of these must show the tabs again and hide the notice. The loads would probably have to be replaced by stand-ins for this, since the summary object is created inside the method.

@@ -3,7 +3,9 @@
  * pages and their panels are built once in the constructor. CALTARIX_Aplicar_Contexto only stores
  * the dates and the branch. CALTARIX_Atualizar later reads them, opens one connection, and runs
  * the sales, billing and quotes loads in that order through a single Resumo_Movimentos. The panels
- * receive results only after all three loads return no error.
+ * receive results only after all three loads return no error. When a refresh fails, the tabs stay
+ * on screen only if all three panels hold results for the stored dates and branch; otherwise a
+ * notice takes their place until a refresh succeeds.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,14 @@
         private DateTime myData_Final = DateTime.MinValue;
         private clsFilial myFilial = null;
         /// <summary>
+        /// True only while all three panels hold the results of one same load. The displayed dates and
+        /// branch below have a meaning only then.
+        /// </summary>
+        private bool myResumos_Completos = false;
+        private DateTime myData_Inicial_Exibida = DateTime.MinValue;
+        private DateTime myData_Final_Exibida = DateTime.MinValue;
+        private clsFilial myFilial_Exibida = null;
+        /// <summary>
         /// The tab control and the three panels are created by field initializers, so they exist
         /// before the constructor body adds them to pages.
         /// </summary>
@@ -35,6 +45,19 @@
         private uscInfo_Cliente_Resumo_Vendas myUscInfo_Cliente_Resumo_Vendas = new uscInfo_Cliente_Resumo_Vendas { Dock = DockStyle.Fill };
         private uscInfo_Cliente_Resumo_Faturamento myUscInfo_Cliente_Resumo_Faturamento = new uscInfo_Cliente_Resumo_Faturamento { Dock = DockStyle.Fill };
         private uscInfo_Cliente_Resumo_Orcamentos myUscInfo_Cliente_Resumo_Orcamentos = new uscInfo_Cliente_Resumo_Orcamentos { Dock = DockStyle.Fill };
+
+        /// <summary>
+        /// Takes the place of the tabs when a refresh fails and the panels hold nothing valid for the
+        /// chosen period and branch.
+        /// </summary>
+        private Label lblAviso_Falha = new Label
+        {
+            Dock = DockStyle.Fill,
+            Name = "lblAviso_Falha",
+            Text = "Não foi possível carregar os resumos para o período e a filial selecionados.",
+            TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+            Visible = false
+        };
 
         public bool CALTARIX_Usa_Periodo => true;
 
@@ -54,6 +77,8 @@
             // The tab control is added only after its pages are filled, and it fills the whole
             // panel through its Dock setting.
             Controls.Add(xtraTabControl_Resumos);
+            // The notice fills the same area and starts hidden; Exibir_Resumos swaps the two.
+            Controls.Add(lblAviso_Falha);
         }
 
         /// <summary>
@@ -64,6 +89,26 @@
             myData_Inicial = dtData_Inicial;
             myData_Final = dtData_Final;
             myFilial = objFilial;
+        }
+
+        /// <summary>
+        /// Tells whether the panels hold a complete set of results for the stored dates and branch.
+        /// </summary>
+        private bool Resumos_Do_Contexto()
+        {
+            return myResumos_Completos
+                && myData_Inicial_Exibida == myData_Inicial
+                && myData_Final_Exibida == myData_Final
+                && object.Equals(myFilial_Exibida, myFilial);
+        }
+
+        /// <summary>
+        /// Shows either the tabs or the failure notice, never both.
+        /// </summary>
+        private void Exibir_Resumos(bool bExibir)
+        {
+            xtraTabControl_Resumos.Visible = bExibir;
+            lblAviso_Falha.Visible = !bExibir;
         }
 
         public void CALTARIX_Atualizar()
@@ -85,17 +130,29 @@
                 if (objErro != null)
                 {
                     // The return still runs the finally block, so the connection is closed and the
-                    // busy state ends, while the panels keep what they showed before.
+                    // busy state ends. The panels keep their contents, but the tabs stay on screen
+                    // only if those contents belong to the stored context. This is settled before
+                    // the error is processed, so no outdated figures stand behind it.
+                    Exibir_Resumos(Resumos_Do_Contexto());
                     new BriveVan.Componentes.CALTARIXErro.caltarixErro().CALTARIX_Processar_Erro(objErro, this);
                     return;
                 }
+                // Until the last panel is filled, the panels may hold results of two different loads.
+                myResumos_Completos = false;
                 // Only the sales panel receives the query timestamp.
                 myUscInfo_Cliente_Resumo_Vendas.Carregar(objResumo_Movimentos.Data_Hora_Consulta, objResumo_Movimentos.Resumo_Vendas_Periodo, objResumo_Movimentos.Resumo_Vendas_Historico);
                 myUscInfo_Cliente_Resumo_Faturamento.Carregar(objResumo_Movimentos.Resumo_Faturamento_Periodo, objResumo_Movimentos.Resumo_Faturamento_Historico);
                 myUscInfo_Cliente_Resumo_Orcamentos.Carregar(objResumo_Movimentos.Resumo_Orcamentos_Periodo, objResumo_Movimentos.Resumo_Orcamentos_Posicoes_Periodo, objResumo_Movimentos.Resumo_Orcamentos_Historico);
+                myData_Inicial_Exibida = myData_Inicial;
+                myData_Final_Exibida = myData_Final;
+                myFilial_Exibida = myFilial;
+                myResumos_Completos = true;
+                Exibir_Resumos(true);
             }
             catch (Exception ex)
             {
+                // A fill that broke off left myResumos_Completos false, so the tabs are hidden then.
+                Exibir_Resumos(Resumos_Do_Contexto());
                 // Thrown exceptions go through the same error component as returned ones, with
                 // this panel as the second argument.
                 new BriveVan.Componentes.CALTARIXErro.caltarixErro().CALTARIX_Processar_Erro(ex, this);
